Converting text to a country code never fails. A misspelt or unsupported code is quietly kept as given with type None, the same type an empty code has, so the mistake only shows up later, far from the input that caused it. Code that takes country codes from users or imports needs a strict way to create one. It should refuse blank or unrecognised input on the spot, with a message that quotes the bad value and says which kinds of code are accepted. The existing implicit conversion must go on behaving exactly as it does today.

The implicit conversion from string is deliberately forgiving. It compares the text with the country table and, when nothing matches, returns a `CountryCodeId` holding the text as given with type None. The comment beside that return says as much: the conversion never throws, and `Convert` on such a value only succeeds if some entry happens to have that code as its `GetValue(None)`. So a bad code is not lost, but nothing announces it either.

That hurts because of where the failure then appears. `Empty` is also built with type None, so checking the type alone cannot separate "nothing was entered" from "something was entered and we did not understand it". The rest of the program has a `Convert` and a `ConvertOrNone` that take these values to another code type. The first probably throws on an unmatched value and the second, going by its name and return type, probably yields no value. In both cases the complaint comes at conversion time, when the link to the original input may be gone.

Making the implicit operator throw would be the shortest fix, and I am ruling it out. Implicit conversions are expected not to throw, this one documents that it does not, and any assignment of a string to a country code property would start failing where it succeeds now. Saved records with an odd country in them could probably no longer be loaded. The strict behaviour has to be something a caller asks for, so I am adding a static `Parse`, a name .NET developers already associate with throwing on bad input.

Both routes must agree on what counts as a match, including the order in which code types are tried and the table's spelling being returned. Copying the lookups into `Parse` would let the two drift apart. Instead the lookups become a private `Match` that returns null when nothing fits, and each caller decides what null means. The operator turns it into a value with type None, just as before, and `Parse` turns it into an exception. The comment about unmatched input moves with the behaviour it describes, into the operator.

`Parse` separates two failures. Null or blank text gives an `ArgumentException` naming the `code` parameter and saying a country code is required. Text that matches nothing gives a `FormatException` that quotes the value and lists what is accepted: a UN, ISO2 or ISO3 code, or a country name. A caller can thus tell a missing field from a wrong one without reading message text. `Parse` trims before both checks, so the quoted value is the trimmed one, which keeps stray whitespace from confusing the message.

Take "Grait Britain" as an input. Today the conversion yields a `CountryCodeId` with Code "Grait Britain" and type None, and execution carries on. Afterwards the conversion yields the same thing, because `Match` returns null and the operator falls back to that very construction. `CountryCodeId.Parse("Grait Britain")` throws a `FormatException` reading "'Grait Britain' is not a recognised country code. Expected a UN, ISO2 or ISO3 code, or a country name."

For a blank input such as three spaces, `Parse` throws the `ArgumentException` and never consults the table. I do not want it to return `Empty`, since a caller choosing the strict route is saying that a country is needed. Anyone with an optional field can keep using the implicit conversion or check for blank text first. `Match` itself does no trimming, so its documentation says it expects trimmed, non-empty text; both of its callers have dealt with blank input before they reach it.

The documentation needs to carry the distinction too. The record gets descriptions of its two parameters, stating that type None covers both an empty and an unrecognised code. The operator's summary says what happens to an unmatched code and points to `Parse`, and the summary on `Empty` notes that an unrecognised code shares its type but keeps its text. None of this alters how the record compares or what it stores, as I add methods and no new members holding data.

Tests should pin the unchanged side first: an unknown string converted implicitly still gives its own text and type None. Then, for several table entries, `Parse` should equal the implicit conversion for each kind of code and for the name, including in a different letter case. Finally, null, empty and whitespace input should raise `ArgumentException` with the parameter name `code`, and an unknown code should raise `FormatException` whose message contains that code.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Country Code for use with model. Note: This cannot be extended as it is a C#9 record.
     /// </summary>
+    /// <param name="Code">The country code or name.</param>
+    /// <param name="Type">The kind of code held. None is used when the code is empty or was not recognised.</param>
     public record CountryCodeId(string Code, Globalization.CountryCodeType Type = Globalization.CountryCodeType.UN)
     {
         /// <summary>
         /// Creat from a string, which will be implicitly converted from.
         /// The code is matched against UN, ISO2, ISO3 and name in that order.
+        /// A code that matches none of them is kept as given with type None; use <see cref="Parse"/> to reject it instead.
         /// </summary>
         /// <param name="code"></param>
         public static implicit operator CountryCodeId(string code)
@@ -23,6 +26,42 @@
                 return Empty;
             }
 
+            // Unmatched input is kept as given with type None, so the conversion never throws;
+            // Convert on such a value only succeeds if some entry's GetValue(None) equals the
+            // code.
+            return Match(code) ?? new CountryCodeId(code, Globalization.CountryCodeType.None);
+        }
+
+        /// <summary>
+        /// Create from a string that must be a known country code or name.
+        /// Matches in the same way as the implicit conversion, but throws when there is no match.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <exception cref="ArgumentException">The code is null or blank.</exception>
+        /// <exception cref="FormatException">The code is not a known UN, ISO2 or ISO3 code or country name.</exception>
+        public static CountryCodeId Parse(string code)
+        {
+            code = code?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("A country code is required, but the value was null or blank.", nameof(code));
+            }
+
+            var result = Match(code);
+            if (result is null)
+            {
+                throw new FormatException($"'{code}' is not a recognised country code. Expected a UN, ISO2 or ISO3 code, or a country name.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Find the country code for trimmed, non-empty text, or null if there is no match.
+        /// </summary>
+        /// <param name="code"></param>
+        private static CountryCodeId Match(string code)
+        {
             // Order matters: a string that is valid as more than one code type is reported as the
             // first type that matches, UN before ISO2, ISO3 and then name.
             var match = Globalization.CountryCodes.Default.FirstOrDefault(i => string.Equals(i.UN, code, StringComparison.InvariantCultureIgnoreCase));
@@ -51,10 +90,8 @@
                 return new CountryCodeId(match.Name, Globalization.CountryCodeType.Name);
             }
 
-            // Unmatched input is kept as given with type None, so the conversion never throws;
-            // Convert on such a value only succeeds if some entry's GetValue(None) equals the
-            // code.
-            return new CountryCodeId(code, Globalization.CountryCodeType.None);
+            // Nothing matched; the caller decides whether that is an error.
+            return null;
         }
 
         /// <summary>
@@ -68,6 +105,7 @@
 
         /// <summary>
         /// Represents no / empty country code.
+        /// An unrecognised code also has type None, but keeps the text it was created from.
         /// </summary>
         public static CountryCodeId Empty { get; } = new CountryCodeId(string.Empty, Globalization.CountryCodeType.None);
     }
